Feedback cancellation goes wrong on instruments whose taper offers only Off and On. Setting up a music memory, syncing a memory whose stored parameters mean Auto, or requesting Auto all look up a third position that does not exist, so the operation fails instead of settling on a usable one. On such tapers a stored Auto should become On in every mic mode, a request for Auto should be refused, and global whoop should not be switched on merely to make Auto available. Instruments that do have an Auto position must behave exactly as they do now.

Three places in this adjustment ask whether Auto is selectable by reading Taper.EnabledStates at index (int)Feedback.Auto: the music branch of the post-initialization step, the mic mode check during a sync, and the Auto branch where the parameters are written. Auto is the third position, so on a taper with only Off and On that index lies past the end of the states. The lookup does not answer "no"; it throws. The question is sound, but it assumes every taper has a slot to hold the answer.

The music branch is the worst of the three, because nothing unusual is needed to reach it. A music environment with the Whoop state is enough when the memory is not saved as music, and the code immediately indexes Auto to choose between Auto and On. With states { true, true } that is an out-of-range access, although the right answer is plainly On. With the bounds respected, the same input takes the first arm and sets Position to On.

The sync case starts from stored values. Take a two-position taper in Omni with WhoopEnable at 1 and SnrDetectorEnable at 0, the pair that reads back as Auto. If that pair is still there when newPosition is read, the present lines enter the mic mode check and fail on the lookup. In a mic mode other than AmbOnly or Omni they skip the check entirely and carry Auto forward, which most likely fails later in the sync when the position is used against the taper. Under the new lines newPosition becomes On in both situations.

RefreshTaperEnabledStates needs attention too, since it works from enableAuto without asking whether the taper can hold Auto at all. If enableAuto is true, a two-position memory reading as Auto matches neither corrective branch and is left alone. If it is false, with SNR detection present and no AFI lock, the first branch sets GlobalWhoopEnable to 1.0 in order to re-allow Auto. That changes an instrument-wide parameter for a position that cannot be offered. I want enableAuto forced to false when the position is missing, and the global whoop branch restricted to tapers that have it. The memory then reaches the existing fallback, which calls SetPositionInternally with On. The refresh is also called directly by other adjustments, including the Tesla directionality one, so correcting only the sync would not be enough.

I prefer two small private questions to a length test repeated at each lookup. One asks whether the taper has an Auto position, the other whether that position is also enabled. They really are different: the sync must replace Auto in every mic mode when the position is missing, but when it exists and is merely disabled, only AmbOnly and Omni may downgrade it. Padding two-position tapers with a disabled third state would silence the lookup, but the states would then claim a position the taper does not have, and anything counting them could be misled.

For a taper with an Auto position the results stay the same. The first question is always true there, so enableAuto is not overridden and the extra condition on the global whoop branch has no effect. In the sync, a disabled Auto still becomes On in AmbOnly and Omni and is still kept in the other mic modes. When writing parameters, a disabled Auto still restores e.OldPosition and returns before either parameter is touched; a missing Auto now takes that same path instead of throwing.

One thing still has to be checked: whether SetPositionInternally writes the parameters when the object already considers itself On. If it skips that, the firmware could keep the 1 and 0 pair after a refresh. That is why the sync makes its own correction and does not rely on the refresh having rewritten the pair.

A test should pin the two-position taper in three ways: music initialization with the Whoop state ends at On; a stored Auto syncs to On in Omni and in a mic mode outside the pair, with GlobalWhoopEnable left as it was; and a request for Auto leaves the old position in place. Beside those, a three-position taper with Auto disabled should confirm that the sync still distinguishes between mic modes.

@@ -145,10 +145,18 @@
             // The current position is read from the memory's parameters, not from Position, so a
             // stale Auto stored in firmware is also caught.
             Feedback curPos = GetPositionFromParameters(hiaInstrument);
-            // Auto is not allowed, yet the memory is in Auto, SNR detection exists and no AFI lock
-            // is held. In that case global whoop is switched on and the lock is marked valid. Auto
-            // is then re-allowed only if DAI is not at 0 and the firmware accepted the value 1.0.
-            if (!enableAuto && hasSnrDetect && !whoopAfiLockPresent && curPos == Feedback.Auto)
+            // A taper without an Auto position can never allow Auto, whatever the global
+            // parameters say.
+            bool hasAutoPosition = TaperHasAutoPosition();
+            if (!hasAutoPosition)
+            {
+                enableAuto = false;
+            }
+            // Auto has a position but is not allowed, yet the memory is in Auto, SNR detection
+            // exists and no AFI lock is held. In that case global whoop is switched on and the lock
+            // is marked valid. Auto is then re-allowed only if DAI is not at 0 and the firmware
+            // accepted the value 1.0.
+            if (!enableAuto && hasAutoPosition && hasSnrDetect && !whoopAfiLockPresent && curPos == Feedback.Auto)
             {
                 double valueSet = hiaInstrument.SetParamValue(MemoryTypeID.Gar, ParamIdentifier.GlobalWhoopEnable, 0, 1.0, false);
                 fbcState = FeedbackCancellationState.Whoop;
@@ -161,8 +169,9 @@
             }
             else if (!enableAuto && curPos == Feedback.Auto)
             {
-                // Otherwise a memory stuck in Auto that Auto can no longer serve drops to On. The
-                // sensitivity adjustment is then told to refresh its own states.
+                // Otherwise a memory stuck in Auto drops to On, whether Auto can no longer serve it
+                // or the taper never had an Auto position. The sensitivity adjustment is then told
+                // to refresh its own states.
                 SetPositionInternally((int)Feedback.On);
                 HIAFBCSensitivityAdjustment fbcSensitivityAdjustment = ParentMemory.Adjustments["FeedbackCancellationSensitivity"] as HIAFBCSensitivityAdjustment;
                 if (fbcSensitivityAdjustment != null)
@@ -219,6 +228,22 @@
                 newPosition = Feedback.Auto;
             }
             return newPosition;
+        }
+
+        /// <summary>
+        /// Auto is the third position. Two-position tapers offer only Off and On.
+        /// </summary>
+        private bool TaperHasAutoPosition()
+        {
+            return Taper.EnabledStates.Length > (int)Feedback.Auto;
+        }
+
+        /// <summary>
+        /// Auto is selectable only when the taper has that position and it is enabled.
+        /// </summary>
+        private bool IsAutoEnabled()
+        {
+            return TaperHasAutoPosition() && Taper.EnabledStates[(int)Feedback.Auto];
         }
 
         public void PerformPostFBCInitializationActions()
@@ -240,7 +265,7 @@
                     (ParentMemory.FeedbackCancellationState == FeedbackCancellationState.Whoop))
                 {
                     // first check if FBC auto is enabled.
-                    if (!Taper.EnabledStates[(int)Feedback.Auto])
+                    if (!IsAutoEnabled())
                     {
                         Position = (int)Feedback.On;
                     }
@@ -276,16 +301,15 @@
 
             RefreshTaperEnabledStates();
             int newPosition = (int)GetPositionFromParameters(hiaInstrument);
-            // Auto read from firmware is downgraded to On only in AmbOnly or Omni mic modes, and
-            // only when Auto is disabled. Other mic modes keep Auto.
-            if (ParentMemory.MicMode == MicMode.AmbOnly || ParentMemory.MicMode == MicMode.Omni)
-            {
-                if (newPosition == (int)Feedback.Auto)
-                {
-                    if (!Taper.EnabledStates[(int)Feedback.Auto])
-                    {
-                        newPosition = (int)Feedback.On;
-                    }
+            // A taper without an Auto position cannot hold an Auto read from firmware, so it becomes
+            // On in every mic mode. Where the position exists, Auto is downgraded to On only in
+            // AmbOnly or Omni mic modes, and only when Auto is disabled.
+            if (newPosition == (int)Feedback.Auto)
+            {
+                bool micModeChecksAuto = ParentMemory.MicMode == MicMode.AmbOnly || ParentMemory.MicMode == MicMode.Omni;
+                if (!TaperHasAutoPosition() || (micModeChecksAuto && !IsAutoEnabled()))
+                {
+                    newPosition = (int)Feedback.On;
                 }
             }
 
@@ -396,9 +420,9 @@
             }
             else if (e.NewPosition == (int)Feedback.Auto)
             {
-                // A disabled Auto refuses the change. The old position is restored, and neither
-                // parameter nor the performance string is written.
-                if (!Taper.EnabledStates[(int)Feedback.Auto])
+                // A disabled or missing Auto position refuses the change. The old position is
+                // restored, and neither parameter nor the performance string is written.
+                if (!IsAutoEnabled())
                 {
                     e.NewPosition = e.OldPosition;
                     return;
